The short text rendering of a system snapshot is meant to be a cheap single line for logs and tight-token frames, but it copies service names, service details and focus keys exactly as given. A multi-line or very long detail breaks or swamps the line, a blank detail shows as empty brackets, a blank name leaves a bare equals sign, and blank focus keys use up listing slots.

Keep the rendering on one line whatever the text holds: whitespace runs collapsed, blank details and keys left out, nameless services shown as "unnamed", details limited to 120 characters. Names and keys must not be shortened.

ToContextString describes itself as a short textual rendering, good for logging and for cheap frames when tokens are tight. That promise holds only while the strings inside the snapshot behave. The method builds its structure carefully, with separators and brackets, but the three kinds of free text it inserts go straight into the builder: the service Name, the service Detail and each entry of ActiveFocusKeys. The cause of every problem here is the same, namely that nothing stands between those values and the output.

Detail is the most exposed. It is an optional string on ServiceStatus, and its natural content is whatever a failing probe had to say, which is probably an exception message some of the time. Such messages contain line breaks and can run to thousands of characters. Today the only test is for null, and the comment beside it openly says that an empty string still renders as a pair of empty brackets.

Take a service named db that is Unhealthy, with a detail of "Connection refused", a carriage return and line feed, three spaces and "at Probe()". The present lines give db=Down(Connection refused, then a real line break, then the indented remainder and the closing bracket. One log entry becomes two, and the second half has no service attached to it. With the new lines the same input gives db=Down(Connection refused at Probe()), which reads as one fragment.

The name has a smaller version of the same weakness. A Name of "" with a Healthy status currently yields =OK, which looks like a formatting fault and not like a service with a missing name. Dropping the service would be worse, because an unhealthy but badly labelled service would vanish from the summary. So I keep the entry and write unnamed=OK. The status is the useful part and it survives.

Focus keys need the opposite treatment. A blank key identifies nothing, and the section already states the number of active focuses separately, so leaving the key out loses no information. At present a blank key takes one of the five listing slots. With six keys of which the first is empty, the present code writes an empty slot, then four real keys, then ", +1 more". Once blanks are set aside first, all five real keys are listed and there is no remainder.

That means the filtering has to happen before the limit is applied, not inside the listing loop. If I merely skipped blanks while looping, the limit of five and the remainder would still be computed from the raw count, and the "+N more" figure could include entries with nothing in them. Gathering the usable keys into a small list makes the limit, the separators and the remainder all work from one number. It also settles the case where every key is blank: the bracket is never opened, whereas a single empty key today leaves " ()".

I deliberately leave ActiveCount alone. It is reported as supplied, even if it differs from the number of usable keys. The two values come from the caller as separate facts, and the existing output already prints the count independently of how many keys it lists. Reconciling them would mean guessing which one is right.

For the clean-up itself I want one rule shared by all three places: each run of whitespace or control characters becomes a single space, and none is kept at either end. Replacing only carriage returns and line feeds would be simpler, but it would miss tabs, the Unicode line and paragraph separators, and stray characters such as escape or null that also upset a terminal or log viewer. char.IsWhiteSpace together with char.IsControl covers these without a hand-kept table or a regular expression.

A visible consequence is that ordinary double spaces inside a value also shrink to one, and surrounding spaces go. I accept that, since the text is a summary for reading and the collapsed form says the same thing in fewer characters. A value such as timeout, with no such runs, passes through untouched, so the db=Down(timeout) form in the existing comment stays accurate.

Length is a separate question from layout, and I treat it separately. Details are prose, so cutting the tail still leaves a useful opening; 120 characters is enough for a typical first sentence of an error. Names and focus keys are identifiers, and half an identifier can neither be looked up nor told apart from another that shares its prefix. They are therefore cleaned but never shortened. This argues for two small helpers and not one method with a limit that two of its three callers would have to switch off.

The limit includes the trailing dots, so the figure means what it says. A detail of 500 letters, which today is copied in full, becomes 117 letters followed by three dots. A detail of exactly 120 characters is returned whole, because the comparison is inclusive. The measurement is made after the whitespace is collapsed, so a heavily indented message is not cut for padding that would have disappeared anyway.

Two details of the cut deserve care. If the last kept character is the first half of a surrogate pair, for instance an emoji straddling the boundary, keeping it would leave an invalid fragment, so the cut moves back by one. If the cut then falls just after a space, that space is dropped as well, so the dots sit directly against the last word. In both cases the result is slightly below 120, never above it.

I considered cleaning the values when ServiceStatus is constructed, and decided against it. The record is data, and other code may want the complete detail; the aggregator, for one, works out overall health from a list of these records. Changing what they hold in order to suit one rendering would lose information for everyone. Nor do I escape brackets or commas inside a detail, because the line is meant for reading and not for parsing. The comments on the method and on ServiceStatus should say where full text remains and where it is reduced, and the remark about empty brackets has to go since it stops being true. One thing to confirm on compiling is that the entries of ActiveFocusKeys are strings, which they very probably are.

Tests should pin down the boundaries: a null, an empty and a whitespace-only detail all give no brackets; a multi-line detail gives output with no line break; details of 120 and 121 characters fall on either side of the limit; and a surrogate pair across the cut leaves no lone half. For keys, blanks mixed with more than five real entries should give five listed and a remainder that counts only real ones, and eight usable keys should still end in ", +3 more". A blank service name should show as unnamed with its status intact, and a long name or key should come through whole.

@@ -80,6 +80,16 @@
 /// </summary>
 public sealed record SystemStateSnapshot
 {
+    /// <summary>
+    /// Longest service detail written by <see cref="ToContextString"/>, ellipsis included.
+    /// </summary>
+    private const int MaxDetailLength = 120;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>Stands in for a service whose name is blank, so its status is still shown.</summary>
+    private const string UnnamedService = "unnamed";
+
     public DateTimeOffset CapturedAt { get; init; }
 
     public SystemHealthStatus OverallHealth { get; init; }
@@ -96,6 +106,10 @@
 
     /// <summary>
     /// Short textual rendering. Good for logging and for cheap frames when tokens are tight.
+    /// The result is always a single line: line breaks and other whitespace runs inside service
+    /// names, service details and focus keys are collapsed to one space. Blank details and
+    /// blank focus keys are left out, and long details are shortened. Names and keys are
+    /// identifiers, so they are never shortened.
     /// </summary>
     public string ToContextString()
     {
@@ -112,7 +126,9 @@
             {
                 if (i > 0) parts.Append(", ");
                 var s = Services[i];
-                parts.Append(s.Name).Append('=');
+                // A service without a usable name is still listed, because its status matters.
+                var name = ToSingleLine(s.Name);
+                parts.Append(name.Length > 0 ? name : UnnamedService).Append('=');
                 // Values outside these three render as "?", and Unhealthy reads "Down". A full
                 // line looks like "System: Healthy | Services: api=OK, db=Down(timeout) | Fleet:
                 // 3/4 online, 1 busy".
@@ -123,9 +139,11 @@
                     SystemHealthStatus.Unhealthy     => "Down",
                     _                            => "?"
                 });
-                // Only a null Detail is skipped. An empty string still renders "()".
-                if (s.Detail is not null)
-                    parts.Append('(').Append(s.Detail).Append(')');
+                // A null or blank Detail is skipped, so "()" is never written. Details are often
+                // raw error text, hence the length limit.
+                var detail = ToSingleLine(s.Detail);
+                if (detail.Length > 0)
+                    parts.Append('(').Append(Shorten(detail, MaxDetailLength)).Append(')');
             }
         }
 
@@ -149,27 +167,92 @@
             if (ActiveFocuses.ExploringCount > 0)
                 parts.Append(", ").Append(ActiveFocuses.ExploringCount).Append(" exploring");
 
-            if (ActiveFocuses.ActiveFocusKeys.Count > 0)
+            // Blank keys identify nothing. They are dropped before the limit below is applied, so
+            // they neither take up a slot nor count towards "more".
+            var focusKeys = new List<string>(ActiveFocuses.ActiveFocusKeys.Count);
+            for (var i = 0; i < ActiveFocuses.ActiveFocusKeys.Count; i++)
+            {
+                var key = ToSingleLine(ActiveFocuses.ActiveFocusKeys[i]);
+                if (key.Length > 0) focusKeys.Add(key);
+            }
+
+            if (focusKeys.Count > 0)
             {
                 parts.Append(" (");
-                // At most five focus keys are listed and the rest are counted, so 8 keys render as
-                // the first five followed by ", +3 more".
-                var count = Math.Min(ActiveFocuses.ActiveFocusKeys.Count, 5);
+                // At most five focus keys are listed and the rest are counted, so 8 usable keys
+                // render as the first five followed by ", +3 more".
+                var count = Math.Min(focusKeys.Count, 5);
                 for (var i = 0; i < count; i++)
                 {
                     if (i > 0) parts.Append(", ");
-                    parts.Append(ActiveFocuses.ActiveFocusKeys[i]);
+                    parts.Append(focusKeys[i]);
                 }
-                if (ActiveFocuses.ActiveFocusKeys.Count > count)
-                    parts.Append(", +").Append(ActiveFocuses.ActiveFocusKeys.Count - count).Append(" more");
+                if (focusKeys.Count > count)
+                    parts.Append(", +").Append(focusKeys.Count - count).Append(" more");
                 parts.Append(')');
             }
         }
 
         return parts.ToString();
     }
-}
-
+
+    /// <summary>
+    /// Collapses every run of whitespace or control characters to one space and trims both ends.
+    /// Returns an empty string when nothing readable is left.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+        var line = new System.Text.StringBuilder(capacity: text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Nothing is pending before the first readable character, which trims the start.
+                pendingSpace = line.Length > 0;
+                continue;
+            }
+
+            // The space is only written once more text follows, which trims the end.
+            if (pendingSpace)
+            {
+                line.Append(' ');
+                pendingSpace = false;
+            }
+
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Cuts single-line text to at most <paramref name="maxLength"/> characters, counting the
+    /// ellipsis that marks the cut.
+    /// </summary>
+    private static string Shorten(string line, int maxLength)
+    {
+        if (line.Length <= maxLength) return line;
+
+        var cut = maxLength - Ellipsis.Length;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(line[cut - 1])) cut--;
+
+        return line[..cut].TrimEnd() + Ellipsis;
+    }
+}
+
+/// <summary>
+/// Health of a single service at the time of a snapshot.
+/// </summary>
+/// <param name="Name">Service name. A blank name renders as "unnamed" in the context string.</param>
+/// <param name="Status">Current health of the service.</param>
+/// <param name="Detail">
+/// Optional explanation, such as an error message. It is kept here in full and may span several
+/// lines. Only <see cref="SystemStateSnapshot.ToContextString"/> reduces it to a short line.
+/// </param>
 public sealed record ServiceStatus(string Name, SystemHealthStatus Status, string? Detail = null);
 
 public sealed record AgentFleetSummary
